The product configuration can store the encrypted login in the user's registry, but it can never remove it again. Once a user has saved credentials, the only way to get rid of them is to edit the registry by hand. This is a problem when the user changes or switches accounts, or simply wants the browser to ask for a login again. We want a way to forget the saved login for a product. It should remove the stored values for the current user and leave the in-memory configuration empty. Callers also need a simple way to tell whether a complete login is present at all.

TConfigData holds the four encrypted login parts as byte arrays: LoginN, LoginP, LoginK and LoginI. WriteLoginDataToUserRegistry opens or creates the product key under HKEY_CURRENT_USER and writes each part as a binary value. On the reading side, the config manager fetches them with `key.GetValue(...) as Byte[]`, so a missing value already comes back as null. The write direction is the only one that exists. Nothing in the class removes those values, so once written they stay there for good.

Two things are missing. The first is an operation that deletes the four values for the current user and also clears the fields. Without clearing the fields, a later WriteLoginDataToUserRegistry call on the same object would put the old login straight back. The second is a cheap way to ask whether a complete login is present. Callers that decrypt the login pass LoginN, LoginP, LoginK and LoginI into their decryption routine. Today they have no single place to check that all four exist before doing so.

For the deletion I open the existing subkey with `OpenSubKey(..., true)` and do not use CreateSubKey. Forgetting a login should not create an empty product key for a user who never had one. If the key does not exist, the method returns false, which mirrors the `if (key == null) return false;` pattern in WriteLoginDataToUserRegistry. Each value is removed with `DeleteValue(name, false)`, so a value that is already missing is not an error. That makes the operation idempotent: calling it twice, or on a key that has a window position but no login, simply succeeds.

The fields are cleared before the registry is touched, and they are cleared regardless of whether the key exists. The intent of the caller is "this object should no longer carry a login". That should hold even when there was nothing stored on disk. The return value then only tells whether the user's product key was found.

I considered deleting the whole product subkey instead. I rejected it because the same key also holds FensterPositionLeft, FensterPositionTop, FensterPositionWidth, FensterPositionHeight and FensterStatus. Deleting it would reset the window layout as a side effect of logging out. Removing exactly the four login values keeps the window data intact. It also leaves the stored format unchanged, since the value names and kinds are the same ones the write method uses.

HasLoginData is a read-only property that is true only when all four arrays are non-null. A partial set is useless for decryption, because name and password both need key and IV. So "complete" is the only meaningful answer, and a half-written login reports false. The property is computed from the fields and adds nothing to the registry.

Two examples. Suppose a user has all four values stored and the config has been loaded. Today, nothing can remove them, and HasLoginData does not exist. With the new method, the call returns true, the four values vanish from the user's product key, and the window values stay. All four fields are null and HasLoginData is false. A second call also returns true and changes nothing. For a product GUID that has no key under HKEY_CURRENT_USER at all, the method returns false, no key is created, and the fields are null afterwards.

Nothing existing changes behaviour. WriteLoginDataToUserRegistry, WriteFensterDataToUserRegistry and all public fields keep their names and semantics, so the manager and the browser classes compile and behave as before. A test should pin down several things. Deletion leaves the Fenster values in place. A missing key yields false without creating one. A repeated call is harmless. After deletion, loading the config gives null arrays. HasLoginData is false when any single part is missing.

@@ -29,6 +29,14 @@
     public Byte[] LoginK;
     public Byte[] LoginI;
 
+    /// <summary>
+    /// Gibt an, ob vollständige Login-Daten (Name, Passwort, Schlüssel und IV) vorliegen.
+    /// </summary>
+    public Boolean HasLoginData
+    {
+      get { return LoginN != null && LoginP != null && LoginK != null && LoginI != null; }
+    }
+
     public int FensterPositionLeft;
     public int FensterPositionTop;
     public int FensterPositionWidth;
@@ -52,6 +60,29 @@
     }
 
     /// <summary>
+    /// Entfernt die verschlüsselten Login-Daten aus der Registry des Benutzers und leert die Felder,
+    /// damit beim nächsten Start erneut nach den Anmeldedaten gefragt wird.
+    /// Die Fensterdaten im selben Schlüssel bleiben erhalten.
+    /// </summary>
+    /// <returns>false, wenn für den Benutzer kein Schlüssel des Produktes existiert</returns>
+    public Boolean DeleteLoginDataFromUserRegistry()
+    {
+      LoginN = null;
+      LoginP = null;
+      LoginK = null;
+      LoginI = null;
+      using (RegistryKey key = Registry.CurrentUser.OpenSubKey(TConfigManager.ProductsKey + "\\" + ProductGUID, true))
+      {
+        if (key == null) return false;
+        key.DeleteValue("LoginN", false);
+        key.DeleteValue("LoginP", false);
+        key.DeleteValue("LoginK", false);
+        key.DeleteValue("LoginI", false);
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Schreibt Position, Größe und Status des Browserfensters in die Registry des Benutzers.
     /// </summary>
     public void WriteFensterDataToUserRegistry()
